A questionnaire lookup nested in another transaction takes over that transaction's application, session and process info, but then forgets which transaction called it. A nested caller also cannot choose its own transaction name and billable flag without unpacking the parent by hand. Nested lookups should be able to report their caller and whether they are nested, and should accept a name and flag alongside the parent. Existing construction calls must keep working unchanged.

The nesting constructor takes a BusinessTransaction, reads ApplicationInfo, SessionInfo and ProcessInfo from it, hands those three to the base class and calls SetEventInfo. The parent reference itself goes nowhere in this class. Once construction ends, this class offers nothing that separates a nested lookup from one built for a batch call with the same three objects. The comment in that constructor also says that the parent's name and billable setting are not passed on, so a nested caller gets no say in either value.

The only way to set them today is the constructor that takes btName, the three context objects and isBillable. Its summary even mentions nested use, but a caller has to write parent.ApplicationInfo, parent.SessionInfo and parent.ProcessInfo itself, and the link to the parent is lost there as well. I want one constructor that takes the parent together with btName and isBillable, and I want both nesting constructors to keep the parent.

I store the parent in CallingTransaction, which has a private setter, and derive IsNested from it instead of keeping a second field that could disagree. I considered passing the parent's own name and flag on automatically, but that would change what existing nested lookups send, so I leave that behaviour alone. The new constructor forwards exactly the name and flag it receives, through the same base constructor that the five-argument form already uses. It makes no billing decision of its own.

Take a call that passes only parent. Today the base class receives the three context objects and the caller cannot be recovered from this class. Afterwards the base class receives the same three objects, CallingTransaction is parent and IsNested is true. A call with parent, "EvaluationLookup" and false matches no constructor today. Afterwards it sends that name, the parent's three context objects and false to the base class, and it also records parent. A lookup built directly from context objects has a null CallingTransaction, so IsNested is false.

I assign CallingTransaction before SetEventInfo runs, so that the property is already filled if the event setup ever needs it. The base constructor still runs earlier than that, so nothing in it can rely on the property. A null parent fails while its ApplicationInfo is being read, before the constructor body starts, and the new constructor behaves the same way. Keeping the reference means the parent stays reachable for as long as the nested lookup does, which is probably harmless because a nested lookup should be short-lived. Whether the framework serialises public properties of transactions, or already has a member with one of these names, still has to be checked.

Tests should build the lookup through each constructor and pin down CallingTransaction and IsNested. For the new constructor they should also check that the name, the flag and the parent's three context objects reach the base class. The file header, the class summary and the summary of the five-argument constructor need new wording, because the class now holds more than constructors and nested callers have a better route for naming a lookup.

@@ -1,6 +1,7 @@
 /*
  * Builds the get-by-id questionnaire transaction. Each constructor forwards its context objects to
- * the generated base class and then calls SetEventInfo. No lookup logic is written here.
+ * the generated base class and then calls SetEventInfo. The nesting constructors also keep the
+ * transaction that called them. No lookup logic is written here.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Entities;
@@ -13,11 +14,24 @@
 namespace AlneDex.Entities.Community.SimpleQuestionnaire.BusinessTransactions
 {
     /// <summary>
-    /// Adds only constructors, so all execution and output handling is inherited from the generated
-    /// base class.
+    /// Adds constructors and a record of the calling transaction. All execution and output handling
+    /// is inherited from the generated base class.
     /// </summary>
     public class CompanyEvaluationQuestionnaireGetByIdBusinessTransaction : CompanyEvaluationQuestionnaireGetByIdBusinessTransactionGenerated
     {
+        /// <summary>
+        /// Transaction this one is nested in, or null when it was built directly from context objects
+        /// </summary>
+        public BusinessTransaction CallingTransaction { get; private set; }
+
+        /// <summary>
+        /// True when this transaction was built from a parent business transaction
+        /// </summary>
+        public bool IsNested
+        {
+            get { return CallingTransaction != null; }
+        }
+
         /// <summary>
         /// Constructor intended for batch calls
         /// </summary>
@@ -37,14 +51,28 @@
         public CompanyEvaluationQuestionnaireGetByIdBusinessTransaction(BusinessTransaction parent)
             : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
-            // Only the parent's application, session and process info are copied; the parent's
-            // name and billable setting are not passed on.
+            // Only the parent's application, session and process info reach the base class; the
+            // parent's name and billable setting are not passed on.
+            CallingTransaction = parent;
             SetEventInfo();
         }
 
         /// <summary>
-        /// Passes the caller's transaction name and billable flag straight through, so a nested or
-        /// renamed use can override what the shorter constructors send.
+        /// Constructor intended for business transaction nesting under a caller-chosen name
+        /// </summary>
+        /// <param name="parent">Parent business transaction</param>
+        /// <param name="btName">Name of the nested transaction</param>
+        /// <param name="isBillable">Billable flag of the nested transaction</param>
+        public CompanyEvaluationQuestionnaireGetByIdBusinessTransaction(BusinessTransaction parent, string btName, bool isBillable)
+            : base(btName, parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo, isBillable)
+        {
+            CallingTransaction = parent;
+            SetEventInfo();
+        }
+
+        /// <summary>
+        /// Passes the caller's transaction name and billable flag straight through, so a renamed use
+        /// without a parent can override what the shorter constructors send.
         /// </summary>
         public CompanyEvaluationQuestionnaireGetByIdBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable)
             : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
